Path lookups only make sense for individual files today. If a caller passes a directory, for example one it is about to delete or replace, that directory is handed to Restart Manager as though it were a file, so nobody learns which process has something open inside it. Please let the inspector be set up so that a directory passed as a path stands for all the files below it, at any depth, for single paths and batches alike. It should be opt-in, because walking a large tree costs time, and an unreadable subdirectory must not spoil the rest of the lookup.

The path route has one job: give Restart Manager a set of names and report who uses them. `GetProcessesHoldingFile(string path)` wraps its argument in a one-element array and calls `Inspect`, and the batch method ends in `Inspect(targets)`. `Inspect` then passes its array straight to `RmRegisterResources` in the position for file names. Nothing along that way asks whether a name is a file or a directory.

That matters because a directory is not a resource Restart Manager can track as a file. The call probably either refuses it or fails when the list is requested, and the header says that failures end in a debug message and an empty list. So the caller asking about a directory most likely gets the same answer as for a directory nobody is using. In a batch it is probably worse: one directory among good file names can cost the answer for those files too.

Take `D:\work\out` with `a.log` in it and `sub\b.dll` one level down. Under the present lines the array that reaches `RmRegisterResources` is just `D:\work\out`, and neither file is ever named. With the new setting on, the array becomes `D:\work\out\a.log` and `D:\work\out\sub\b.dll`, so a process that has the DLL loaded can be found. With the setting off, the array is still the one `D:\work\out` entry, exactly as now.

I make this an init-only property, `IncludeDirectoryContents`, false unless set. The public lookup methods come from the contract interface, and changing their signatures would reach beyond this class, while a property leaves both them and the constructor alone. Whoever builds the inspector chooses once, and code holding it through the interface needs no change. If the program creates it through a container, the registration probably needs a small factory to set the property; that still has to be checked where it is registered.

Expanding every directory unconditionally would be simpler and is tempting, since the present answer for one is of little use. I still prefer opt-in. A lookup that today touches one name could turn into a walk over tens of thousands of files, and then a registration of the same size. A caller that asks from a responsive place should not pick up that cost without someone having decided on it.

The expansion belongs in `Inspect`, since both the single path and the batch arrive there, so one place covers both. I put it inside the existing `try`, just before registration. The session is then open during the walk, which is slightly longer than strictly needed, but anything unexpected from the walk meets the same handling as the native calls instead of escaping to the caller. If all the given paths turn out to be directories without files, there is nothing to register, and I return an empty list at that point.

The walk itself needs some care with `EnumerationOptions`. Its default skips hidden and system files, and those can be held open like any other, so I override `AttributesToSkip`. I set it to `ReparsePoint` only, which keeps the walk from following a junction out of the tree or round in a circle. The price is that a symbolic link to a file below the directory is left out as well. I accept that, because the link's target usually lives elsewhere, and a caller can still pass the link by name, since a path that is not a directory goes through untouched.

`IgnoreInaccessible` lets the walk pass over subdirectories this process may not read. A directory can also vanish between the `Directory.Exists` check and the enumeration, so I catch `IOException` and `UnauthorizedAccessException` for each directory separately and log them at debug level. `AddRange` consumes the lazy enumeration one name at a time, so files found before such a failure stay in the list, and the remaining paths are still handled. For a batch of a vanished directory and `C:\data\x.db`, the database file still gets registered.

There is one limit I want written on the property: it covers files, not the directory itself. A process that merely has the directory as its working directory, or holds an open handle to it, can block a delete without having any file open there, and this lookup will not name it. The header comment and the comment in the single-path method also get a word about directories, so that the described route matches what happens.

A test should create a temporary directory with a file in a nested subdirectory, hold that file open, and check that the holder is reported with the property on. Marking the file hidden should give the same result, which pins the attribute override. An empty directory should give an empty list, and a batch mixing a held file with an empty directory should still report the holder. With the property off, a plain file path should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Finds which processes have a file open, by two routes. Paths go through a Windows Restart
- * Manager session that registers the files and lists the processes using them. An already open
+ * Manager session that registers the files and lists the processes using them; a directory among
+ * the paths stands for the files below it if IncludeDirectoryContents is set. An already open
  * handle is queried directly with NtQueryInformationFile for the ids of processes using it, and
  * ResolveHolders turns those ids into names. Each route catches failures, logs them at debug level
  * and returns an empty list instead of throwing, so an empty result can mean either no holders or
@@ -28,6 +29,16 @@
     private readonly ILogger<FileLockInspector> _logger;
 
     /// <summary>
+    /// Whether a directory passed as a path stands for all files below it, at any depth.
+    /// Off by default, because walking a large directory tree takes time.
+    /// </summary>
+    /// <remarks>
+    /// Only files are inspected. A process that has the directory itself open, for example as its
+    /// working directory, is not reported.
+    /// </remarks>
+    public bool IncludeDirectoryContents { get; init; }
+
+    /// <summary>
     /// Constructs the <see cref="FileLockInspector"/>
     /// </summary>
     /// <param name="logger">Logger instance</param>
@@ -40,7 +51,7 @@
     public IReadOnlyList<EvriLix.Shared.Contracts.FileLockHolder> GetProcessesHoldingFile(string path)
     {
         // A single path takes the same Restart Manager route as a batch, wrapped in a one-element
-        // array.
+        // array, so a directory is treated the same way in both.
         return Inspect([path]);
     }
 
@@ -165,6 +176,43 @@
         return Inspect(targets);
     }
 
+    /// <summary>
+    /// Replaces each directory among the paths with the files found below it; every other path is
+    /// kept as it was given.
+    /// </summary>
+    private string[] ExpandDirectories(string[] paths)
+    {
+        // Hidden and system files can be held open too, so the default that skips them is
+        // replaced. Skipping reparse points keeps the walk from following junctions.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        List<string> files = new();
+        foreach (string path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(path, "*", options));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Files found before the failure stay in the list, and the other paths still count.
+                _logger.LogDebug(ex, "Failed to list the files below {Directory}", path);
+            }
+        }
+        return files.ToArray();
+    }
+
     private IReadOnlyList<EvriLix.Shared.Contracts.FileLockHolder> Inspect(string[] paths)
     {
         // Receives the session key written by RmStartSession; the key is not used afterwards.
@@ -180,8 +228,15 @@
 
         try
         {
+            string[] files = IncludeDirectoryContents ? ExpandDirectories(paths) : paths;
+            if (files.Length == 0)
+            {
+                // Only directories were given and no file was found below them.
+                return [];
+            }
+
             // Registers only files; the two defaults leave out applications and services.
-            WIN32_ERROR registerResult = RmRegisterResources(session, paths, default, default);
+            WIN32_ERROR registerResult = RmRegisterResources(session, files, default, default);
             if (registerResult != WIN32_ERROR.ERROR_SUCCESS)
             {
                 _logger.LogDebug("RmRegisterResources failed with {Error}",  Win32Marshal.GetExceptionForWin32Error(registerResult, ""));
